Layer masks for castles and units exist only per side, so a physics query that ignores sides has to combine the former and latter masks itself, and leaving one out silently misses half the targets. Provide ready-made masks covering both sides' castles and both sides' units.

Castles and units are each split over two layers, one for the former side and one for the latter, and each layer has a mask with exactly one bit set. That suits a query aimed at one side. When the side does not matter, for instance when picking any unit under a ray, no single name expresses the intent, so the caller has to OR two masks. Forgetting one still compiles and still returns hits, just never for the other side, which makes the slip easy to overlook.

I add CASTLE_MASK and UNIT_MASK, each built from the two existing per-side masks rather than from a literal number. If a layer index ever moves, the combined value follows without anyone remembering to update it. They stay const int like their neighbours, so they can be used wherever the per-side masks can, including in other constant expressions. A helper method that takes a side would be more machinery than this needs, since both values are fixed at compile time.

With LATTER_CASTLE at 11, LATTER_CASTLE_MASK is 2048, and a query using it alone skips a castle on layer 10, whose bit is 1024. CASTLE_MASK is 3072 and matches both. For units, layers 12 and 13 give 4096 and 8192, so UNIT_MASK is 12288. An object on layer 11 tested against UNIT_MASK gives 2048 & 12288 = 0, so castles do not leak into unit queries.

The one trap is that these names have no matching layer index: they span two layers and make no sense as a GameObject.layer value, so the comments say so. The per-side constants keep their names and values, so existing callers notice nothing. A test should pin that each combined mask contains both of its sides' bits and no others, and that the two combined masks do not overlap.

@@ -52,6 +52,15 @@
     public const int LATTER_CASTLE = 11;
     public const int LATTER_CASTLE_MASK = 1 << LATTER_CASTLE;
 
+    // 両陣営の城のマスク
+    /// <summary>
+    /// Selects the castles of both sides: 1024 | 2048 = 3072. For physics queries where the side
+    /// does not matter.
+    /// It spans two layers, so there is no matching layer index; never assign it to
+    /// GameObject.layer.
+    /// </summary>
+    public const int CASTLE_MASK = FORMER_CASTLE_MASK | LATTER_CASTLE_MASK;
+
     // 前衛のユニットのレイヤー
     public const int FORMER_UNIT = 12;
     public const int FORMER_UNIT_MASK = 1 << FORMER_UNIT;
@@ -59,6 +68,15 @@
     // 後衛のユニットのレイヤー
     public const int LATTER_UNIT = 13;
     public const int LATTER_UNIT_MASK = 1 << LATTER_UNIT;
+
+    // 両陣営のユニットのマスク
+    /// <summary>
+    /// Selects the units of both sides: 4096 | 8192 = 12288. For physics queries where the side
+    /// does not matter.
+    /// It spans two layers, so there is no matching layer index; never assign it to
+    /// GameObject.layer.
+    /// </summary>
+    public const int UNIT_MASK = FORMER_UNIT_MASK | LATTER_UNIT_MASK;
 
     // 前衛のトリガーのレイヤー
     public const int FORMER_TRIGGER = 14;
